The timing, fading and opacity defaults for bubble hints are hard-wired: `DisplayTime`, `VisibleTime`, `FadeIn`, `FadeOut` and `Opacity` on `BubbleHintManager` can only be read, and only inside the assembly. An application whose users need longer to read a hint, or who find fading distracting, cannot change the default once for all hints.

Let applications read and change these five defaults under their existing names. Both times must be at least 1 millisecond and opacity must be 0 to 100. Anything else should be rejected with an out-of-range exception, leaving the current value in place. An application that changes nothing must keep today's defaults.

The defaults in `BubbleHintManager` are private static fields, each behind a `static internal` property that has only a getter. `_DisplayTime` starts at 1000, `_VisibleTime` at 5000, `_Opacity` at 100, and both fade fields at true. The comment at the top of the region states the consequence openly: there are no setters, so every hint built from these values shares the same look and timing.

That is awkward for an application that uses the hints. Five seconds may be too short for a long text or a slow reader, and fading is something that people reasonably want to switch off. The manager already holds one central value for each of these, but the application can neither assign it nor read it. Any adjustment therefore has to happen hint by hint, if it is possible at all, and has to be repeated wherever a hint is created.

The cause is only the accessibility and the missing setters. The fields are ordinary mutable statics, neither `const` nor `readonly`, and each getter returns its field on every call. If a setter assigns the field, the next read gets the new value. No additional state or event is needed in the manager.

I make the five existing properties public and give them setters, instead of adding a second public set beside the internal one. Two names for one value would invite confusion, and code in the assembly that already reads `VisibleTime` or `Opacity` still compiles when the property becomes more accessible. I also prefer this to passing the values as extra arguments to the `PointTo` methods, because the need is a default for the whole application, not one more choice at each call.

I stop at timing, fading and opacity. They belong together because they govern how long a hint is present and how it appears and disappears. The colors, the fonts and `_MaxWidth` concern the styling and layout of the bubble, and opening them raises separate questions, such as who owns a replaced font. They keep their present form, and the region comment has to say so, since its current claim that none of the defaults has a setter becomes false.

The two times need a lower bound. The form probably hands them to a Windows Forms timer, and the `Interval` of that timer throws for zero or a negative number. If the manager accepted zero, the failure would surface later, when some hint is shown, far from the faulty assignment. I therefore reject anything below 1 in the setters of `DisplayTime` and `VisibleTime`. I set no upper bound, because a very long time is unusual but still meaningful.

Opacity is a percentage, so the valid range is 0 to 100 with both ends included. A value of 0 gives an invisible hint, which is rarely useful, but it is a legitimate percentage and I see no reason to forbid it. Clamping 150 down to 100 would hide a mistake, for example a caller who assumes a scale of 0 to 255, so an exception is the better answer. The two fade flags are booleans and need no check.

Take `VisibleTime` as an example. At present the getter returns 5000, and an application that writes `BubbleHintManager.VisibleTime = 10000` does not compile, because the property is internal and has no setter. With the setter in place, the assignment stores 10000 and the next read returns 10000. Assigning 0 throws `ArgumentOutOfRangeException` before the field is touched, so the property still returns whatever it held before, which is 5000 if nothing has been assigned.

`Opacity` behaves in the same way at its edges. Today it always returns 100. Afterwards 0, 80 and 100 are accepted and returned unchanged, while -1 and 101 both throw and leave the old value standing. The exception carries the rejected number as well as a message that names the property, which makes a bad value from a configuration file easy to trace. `ArgumentOutOfRangeException` lives in the `System` namespace, which is why the file needs that import next to `System.Collections`.

Existing callers should notice nothing. The initial values of the fields stay as they are, so a program that never assigns a property reads the same five defaults as before. The hint designer calls `PointTo(Pos, BHI, true)`, and neither that signature nor its behaviour in the manager is affected. The setters also do not reach out to a hint that is already on screen, because they only assign a field. The documentation therefore suggests setting the values once at startup.

One point still has to be checked outside the manager: when the hint information copies these defaults. It probably reads them when it is constructed, in which case an assignment affects every hint created afterwards. If it captured them in static fields of its own, a late assignment would have no effect, and that copy would have to go. Designer serialization also deserves a look, because a value omitted for being equal to the default would probably follow the new default at run time.

A test should first pin the untouched defaults: 1000, 5000, true, true and 100. It should then assign a valid value to each property and read it back, including the boundaries 1 for the times and 0 and 100 for the opacity. For 0 and -1 on the times, and for -1 and 101 on the opacity, it should expect the exception and confirm that the previous value survives. Since the state is static and shared by the whole process, each test has to restore the original values when it finishes, or the order of the tests begins to matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,8 +44,10 @@
 		#region Default Property Values
 
 		/// <summary>
-		/// The static defaults below have no setters, so every hint built from them shares the same
-		/// look and timing.
+		/// Defaults shared by every hint built from them. The timing, fading and opacity defaults
+		/// are public and have setters, so an application can adjust them, usually once at startup;
+		/// they are kept here beside their fields. The colors, fonts and maximum width have no
+		/// setters and are the same for the whole process.
 		/// </summary>
 		static private Color _BackColor = SystemColors.Info;
 
@@ -82,23 +85,45 @@
 		/// </summary>
 		static private int _DisplayTime = 1000;
 
-		static internal int DisplayTime
+		/// <summary>
+		/// Gets or sets the default display time of a BubbleHint, in milliseconds.
+		/// The initial value is 1000.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+		static public int DisplayTime
 		{
 			get { return _DisplayTime; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "DisplayTime must be at least 1 millisecond.");
+
+				_DisplayTime = value;
+			}
 		}
 
 		static private bool _FadeIn = true;
 
-		static internal bool FadeIn
+		/// <summary>
+		/// Gets or sets whether a BubbleHint fades in by default.
+		/// The initial value is true.
+		/// </summary>
+		static public bool FadeIn
 		{
 			get { return _FadeIn; }
+			set { _FadeIn = value; }
 		}
 
 		static private bool _FadeOut = true;
 
-		static internal bool FadeOut
+		/// <summary>
+		/// Gets or sets whether a BubbleHint fades out by default.
+		/// The initial value is true.
+		/// </summary>
+		static public bool FadeOut
 		{
 			get { return _FadeOut; }
+			set { _FadeOut = value; }
 		}
 
 		static private int _MaxWidth = 240;
@@ -113,9 +138,21 @@
 		/// </summary>
 		static private int _Opacity = 100;
 
-		static internal int Opacity
+		/// <summary>
+		/// Gets or sets the default opacity of a BubbleHint as a percentage, from 0 (invisible)
+		/// to 100 (fully opaque). The initial value is 100.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 100</exception>
+		static public int Opacity
 		{
 			get { return _Opacity; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 100.");
+
+				_Opacity = value;
+			}
 		}
 
 		static private Color _TextColor = SystemColors.InfoText;
@@ -134,9 +171,21 @@
 
 		static private int _VisibleTime = 5000;
 
-		static internal int VisibleTime
+		/// <summary>
+		/// Gets or sets the default visible time of a BubbleHint, in milliseconds.
+		/// The initial value is 5000.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+		static public int VisibleTime
 		{
 			get { return _VisibleTime; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "VisibleTime must be at least 1 millisecond.");
+
+				_VisibleTime = value;
+			}
 		}
 
 		#endregion
